The egg dialog keeps counting down while it is open, but the receive button is decided only once, on opening. A player who watches the countdown reach zero gets no button and has to close and reopen the dialog.

Make hatching happen in front of the player: the egg sways during the last ten seconds, and the button appears at zero with a short swell, always agreeing with the countdown. Already received eggs get neither effect. Nothing should pop up while the dialog closes. The tutorial's raised button must work even if still hidden, and a refused request must allow another tap.

The dialog has two answers to the question of whether the egg has hatched, and they are refreshed at different rates. Update calls setRemainTime every frame, so the label follows the clock. The button is handled once, in Start, by passing checkReward to OKButton.SetActive. Nothing in Update looks at the button again, so whatever was true on opening stays on screen for as long as the dialog is open.

A concrete case shows the gap. Take lastUpdatedAt 1000 and godRewardSecond 86400, so the egg is due at 87400. Opened at 87380, the label is given 20 seconds and checkReward compares 87400 with 87380 and returns false, so the button is hidden. At 87400 the label is given 0 and is clamped there from then on, yet the button is still hidden. The player sees an egg with no time left and nothing to press.

The same sum is also written out twice, once in setRemainTime and once in checkReward. I want one source for it before I build anything live on top, because the countdown and the button must not drift apart. A getRemainSecond method holds the subtraction and the clamp to zero. checkReward then becomes a test for exactly zero, which is equivalent to the present less-than-or-equal comparison: the clamped value is zero precisely when the due time is at or before now.

The smallest repair would be to call SetActive with checkReward in Update every frame. That does bring the button up, but it gives me no moment at which hatching happens, and I need that moment to draw attention to the button. So I keep the last applied answer in isHatched and act only when it changes. In the example, the frames from 87380 to 87399 return early, and the first frame at 87400 shows the button and starts the swell.

I let the comparison work in both directions. If the device clock is set back while the dialog is open, the countdown becomes positive again, and a button left standing beside it would contradict the label. With updateHatch the button goes away and returns when the time is up again. A swell still running at that point simply finishes and leaves the button at its normal size.

Received eggs need care. The label shows "--" when isGot is set, but the visibility of the button does not depend on isGot today; it depends on time alone. I keep that rule, so an egg that is received and past its time still opens with its button, and one that is received but not yet due still opens without it. If its time passes while the dialog is open, the button turns up quietly, just as it would on reopening, with no swell and no sway, since there is nothing to collect.

The sway covers the last ten seconds. With the same numbers, 87389 leaves 11 seconds and the egg is still; 87390 leaves 10 and it begins to sway; at 87400 the remainder is 0, isHatchSoon is false and the egg goes back to the rotation recorded on opening. I measure the phase from the moment the sway starts, so the first angle is close to zero and the picture does not jump to one side.

I write the resting rotation only once, when a sway ends, rather than every frame. Most of the time a dialog is open the egg is nowhere near hatching, and forcing its rotation on each frame could fight with any animation that happens to move the sprite. The isSwaying flag makes the method do nothing outside its ten seconds.

For the button I choose a swell that starts and ends at the recorded size instead of growing from nothing. It lasts 0.4 seconds and peaks at 1.3 times the size halfway through; at 0.1 seconds it is about 1.21 times. The button is therefore at least full size from its first frame and can be tapped at once. If the button also carries a press effect that scales it, the two could overlap briefly, and that still has to be checked on a device.

A coroutine would be the other natural way to run the swell, since this class already starts one for its request. I prefer a start time checked from Update, because a second swell then just resets popStartedAt, whereas two coroutines could both write the scale. I use Time.realtimeSinceStartup so that a changed time scale cannot leave the button stuck in an enlarged state.

Closing needs its own flag. BackButtonEvent queues the PopupEnd animation and the dialog is probably destroyed when that finishes, so there is a short period in which an egg could hatch inside a disappearing window. Setting isClosing there stops updateHatch and lets the sway come to rest. The countdown label continues as it does now, and a swell that has already begun is allowed to end, so nothing freezes halfway.

The tutorial's last guide step raises the labels and sprites of OKButton by 300 in depth. It collects them with GetComponentsInChildren without an argument, which skips inactive objects. Until now a hidden button never came up later, so missing it made no difference. Once the button can appear after that step has run, it would come up at its ordinary depth, probably beneath the guide. Asking for inactive children as well raises it whether or not it is showing yet.

Showing the button at the very second it falls due also makes a refusal more likely, because the device clock may run slightly ahead of the server. The failure branch in connect only invokes failureCallback and leaves onPress alone, so the guard taken by the first tap would leave the button dead. I release onPress there before the callback runs. I do not block OkButtonEvent itself on the local clock: the server already decides, and the tutorial and user info checks send that event directly and must get what they get today.

A test should open the dialog just before the due time, wait past it, and find the button present without reopening. It should also pin the boundaries: hidden with one second left, shown at zero, still at eleven seconds, swaying at ten. A received egg should show "--" with neither effect, a dialog closed before zero should not gain a button on its way out, and a refused request followed by a second tap should send again.

@@ -68,6 +68,21 @@
 
 	// using
 	private bool onPress = false;
+	private bool isClosing = false;
+
+	// ふか演出
+	private const long hatchSoonSecond = 10;
+	private const float swaySpeed = 12.0f;
+	private const float swayAngle = 6.0f;
+	private const float popSecond = 0.4f;
+	private const float popSwell = 0.3f;
+	private bool isHatched = false;
+	private bool isSwaying = false;
+	private float swayStartedAt = 0.0f;
+	private bool isPopping = false;
+	private float popStartedAt = 0.0f;
+	private Vector3 OKButtonScale = Vector3.one;
+	private Quaternion rewardCharacterRotation = Quaternion.identity;
 
 	public void Awake ()
 	{
@@ -105,7 +120,8 @@
 		// OKButton
 		this.setOKButton ();
 
-		this.OKButton.SetActive (this.checkReward ());
+		// ふか
+		this.setHatch ();
 
 		if (this.userGodModel.locationId == 0 && this.userGodModel.questId == 0) {
 			this.setTutorial ();
@@ -115,6 +131,14 @@
 	void Update ()
 	{
 		this.setRemainTime ();
+
+		// 閉じている途中でボタンを出さない
+		if (!this.isClosing) {
+			this.updateHatch ();
+		}
+
+		this.updateSway ();
+		this.updatePop ();
 	}
 
 	private void setTutorial ()
@@ -152,12 +176,13 @@
 		guideModel.pointScale = new Vector3 (1.5f, 0.4f, 1.0f);
 		guideModel.message = "どうやらタマゴが\n ふか したみたい";
 		guideModel.callback = () => {
-			UILabel[] labels = this.OKButton.GetComponentsInChildren<UILabel> ();
+			// ボタンがまだ非表示でも、あとで表示されたときに手前に出るようにする
+			UILabel[] labels = this.OKButton.GetComponentsInChildren<UILabel> (true);
 			foreach (UILabel label in labels) {
 				label.depth += 300;
 			}
 			
-			UISprite[] sprites = this.OKButton.GetComponentsInChildren<UISprite> ();
+			UISprite[] sprites = this.OKButton.GetComponentsInChildren<UISprite> (true);
 			foreach (UISprite sprite in sprites) {
 				sprite.depth += 300;
 			}
@@ -195,20 +220,24 @@
 		}
 	}
 
+	// ふかまでの残り秒数（ふか済みなら0）
+	private long getRemainSecond ()
+	{
+		long second = this.userGodModel.lastUpdatedAt + this.masterQuestModel.godRewardSecond - TimeUtil.GetUnixTimeNow ();
+
+		if (second < 0) {
+			second = 0;
+		}
+
+		return second;
+	}
+
 	private void setRemainTime ()
 	{
-		long second;
-
 		if (this.userGodModel.isGot) {
 			this.remainTimeLabel.text = "--";
 		} else {
-			second = this.userGodModel.lastUpdatedAt + this.masterQuestModel.godRewardSecond - TimeUtil.GetUnixTimeNow ();
-
-			if (second < 0) {
-				second = 0;
-			}
-
-			this.remainTimeLabel.text = TimeUtil.GetGodRewardTime (second).ToString ();
+			this.remainTimeLabel.text = TimeUtil.GetGodRewardTime (this.getRemainSecond ()).ToString ();
 		}
 	}
 
@@ -268,13 +297,38 @@
 		}
 	}
 
+	// ダイアログを開いた時点の状態
+	private void setHatch ()
+	{
+		this.OKButtonScale = this.OKButton.transform.localScale;
+		this.rewardCharacterRotation = this.rewardCharacter.transform.localRotation;
+
+		this.isHatched = this.checkReward ();
+		this.OKButton.SetActive (this.isHatched);
+	}
+
+	// 開いている間の変化をボタンに反映する
+	private void updateHatch ()
+	{
+		bool hatched = this.checkReward ();
+
+		if (hatched == this.isHatched) {
+			return;
+		}
+
+		this.isHatched = hatched;
+		this.OKButton.SetActive (hatched);
+
+		// 受け取り済みのときは目立たせない
+		if (hatched && !this.userGodModel.isGot) {
+			this.isPopping = true;
+			this.popStartedAt = Time.realtimeSinceStartup;
+		}
+	}
+
 	private bool checkReward ()
 	{
-		if (this.userGodModel.lastUpdatedAt + this.masterQuestModel.godRewardSecond <= TimeUtil.GetUnixTimeNow ()) {
-			return true;
-		} else {
-			return false;
-		}
+		return this.getRemainSecond () == 0;
 	}
 
 	public void BackButtonEvent ()
@@ -284,6 +338,7 @@
 		}
 
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect ("popup_end");
+		this.isClosing = true;
 		this.animations.PlayQueued ("PopupEnd", QueueMode.CompleteOthers);
 	}
 
@@ -304,6 +359,58 @@
 			SingletonMonoBehaviour<GameController>.Instance.setNowLoadingObject (true);
 			StartCoroutine (connect ());
 		}
+	}
+
+	// もうすぐふかするかどうか
+	private bool isHatchSoon ()
+	{
+		if (this.isClosing || this.userGodModel.isGot) {
+			return false;
+		}
+
+		long second = this.getRemainSecond ();
+
+		return second > 0 && second <= hatchSoonSecond;
+	}
+
+	// ふか直前のタマゴをゆらす
+	private void updateSway ()
+	{
+		if (!this.isHatchSoon ()) {
+			if (this.isSwaying) {
+				this.isSwaying = false;
+				this.rewardCharacter.transform.localRotation = this.rewardCharacterRotation;
+			}
+			return;
+		}
+
+		if (!this.isSwaying) {
+			this.isSwaying = true;
+			this.swayStartedAt = Time.realtimeSinceStartup;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - this.swayStartedAt;
+		float angle = Mathf.Sin (elapsed * swaySpeed) * swayAngle;
+		this.rewardCharacter.transform.localRotation = this.rewardCharacterRotation * Quaternion.Euler (0.0f, 0.0f, angle);
+	}
+
+	// 表示されたボタンを一度ふくらませて元の大きさに戻す
+	private void updatePop ()
+	{
+		if (!this.isPopping) {
+			return;
+		}
+
+		float rate = (Time.realtimeSinceStartup - this.popStartedAt) / popSecond;
+
+		if (rate >= 1.0f) {
+			this.isPopping = false;
+			this.OKButton.transform.localScale = this.OKButtonScale;
+			return;
+		}
+
+		float swell = 1.0f + Mathf.Sin (rate * Mathf.PI) * popSwell;
+		this.OKButton.transform.localScale = this.OKButtonScale * swell;
 	}
 
 	private void destroy ()
@@ -347,6 +454,9 @@
 
 					Destroy (this.gameObject);
 				} else if (jsonResult == "failure") {
+					// もう一度押せるようにする
+					this.onPress = false;
+
 					if (this.failureCallback != null) {
 						this.failureCallback ();
 					}
